The air-cooled condenser module always maps its package at 35, 40, 45 and 50 F saturated evaporator temperature. Someone who needs a low-temperature point, a finer spread or only the design result has no way to ask for it. A point where the package is inactive also just disappears, so a short map does not say which temperatures failed to run. Let the calling code choose the map temperatures for a module, including none at all, and let it find out which ones gave no result. Reject sets that make no sense. Modules where nothing is chosen must keep today's four points and results.

CalculatePerformance in this module does two jobs. It sweeps the package across a handful of saturated evaporator temperatures to build the off-design map, then puts the design temperature back and calculates once more. The sweep temperatures are a local array, 35, 40, 45 and 50, written inside the method. No field, parameter or operating condition feeds that array, so every air-cooled condenser module gets the same four points whatever the application is.

That suits a comfort-cooling selection and is awkward for anything else. With a design suction temperature of 30 F, the whole map sits above the design point and says nothing about behaviour below it. A caller that only wants the design result still pays for four package calculations, plus a post-validation for each active one. The fix has to make the set of points a property of the module and not of the method.

There is a second gap that grows once the points can vary. An inactive package adds nothing to PackageOutputOffDesign, and nothing else in the sweep records the fact. If the package is inactive at 35 F, the list holds three entries and the loop has forgotten which temperature is missing. With four fixed points a reader might guess, but with a set of the caller's choosing a guess is worth little. I want the module to keep the temperatures that gave no entry, next to the map itself.

I considered passing the points as an extra argument to CalculatePerformance. It is an override, so its signature belongs to the base class and presumably to sibling modules that have no such map. I also considered carrying them in the operating condition. However, CondensingUnitBuilder sets the outdoor air, design temperature and line losses directly on the module and its package, so a setting that arrived only through UpdateOperatingConditions would probably be missed on that path. A method on the module that stores the points works whichever way the conditions are supplied.

The module therefore starts with StandardMapTemperatures_F, a read-only list of the present four values, and SetMapTemperatures replaces the list it uses. The standard list is internal and static so that a caller can go back to it or build on it, for example by adding 55, without copying the numbers. It is wrapped as read-only because all modules share it, and one caller changing an element would otherwise alter every other module's map.

SetMapTemperatures checks what it is given before storing anything. NaN and the infinities are refused, because they would go straight into the package's saturated evaporator temperature and whatever came out would be meaningless. A repeated temperature is refused too, since it would run the same calculation twice and put two matching entries in the map. Both cases throw an ArgumentException with its own message. I set no lower or upper temperature limit: this code gives no basis for one, and each active point already goes through post-validation, which marks its entry invalid on an Error.

The points are gathered in a new list and assigned only when all of them pass. A rejected call therefore leaves the earlier points in force, and a caller that later modifies its own array does not affect the module. I keep the order as given and do not sort, because the map entries follow the order of the sweep and the caller may want them that way. An empty set is allowed on purpose, as the natural way to ask for no map.

Take a module with design temperature 42 F where nobody chooses points. At present the package is calculated at 35, 40, 45 and 50 and finally at 42, and if it is active throughout the map has four entries. With the new code the loop walks the standard list, which holds the same values in the same order, so the sequence is again 35, 40, 45, 50, 42 with four entries, and the list of inactive temperatures is empty.

Now take points of 25 and 30 with a design temperature of 30 F, and a package that is inactive at 25. Today that request cannot be expressed, and the sweep runs its four fixed values regardless. Afterwards the package is calculated at 25, at 30 and once more at 30 for the design state. The map holds one entry, for 30, and the inactive list holds 25. With an empty set the loop body never executes, both lists end up empty, and the only calculation is the one at the design temperature.

That last case is why the closing restore and recalculation stay unconditional. It would be tempting to skip the final calculation when the last map point equals the design temperature, but the method would then depend on the order of the points to save one run. Always finishing with the design calculation keeps one simple rule: whatever the sweep did, the package ends in its design state. The comment there speaks of the 50 F result, which holds only for the standard set, so it should speak of the last map point.

Both result lists have to be cleared at the start of each calculation, otherwise a module calculated twice would pile up stale inactive temperatures beside a fresh map. Choosing new points does not clear anything, so until the next calculation the lists still describe the previous sweep, and the method's summary should say so. The comments that promise at most four entries also have to change. RatingInformationService looks for this module type, so it remains to be checked whether it or other readers of the map assume particular temperatures before anyone supplies a different set. Until then the default keeps them on familiar ground.

A test should pin the untouched module first: the package sees 35, 40, 45, 50 and then the design temperature. Next comes a custom set, with its order preserved and an inactive point showing up in the inactive list and not in the map. An empty set should give an empty map and a package at the design temperature. A repeated value and a NaN should each throw, and a calculation after that should still use the earlier points. Finally, two consecutive calculations should leave the inactive list the same length as one does.

@@ -1,6 +1,7 @@
 /*
- * Runs an air-cooled condensing-unit package at design conditions and also maps it across four
- * saturated evaporator temperatures. UpdateOperatingConditions must run first: it sets outdoor air
+ * Runs an air-cooled condensing-unit package at design conditions and also maps it across a set of
+ * saturated evaporator temperatures: 35, 40, 45 and 50 F unless SetMapTemperatures chooses others.
+ * UpdateOperatingConditions must run first: it sets outdoor air
  * and line losses on the package and stores the design suction temperature. CalculatePerformance
  * runs the map, then restores the design temperature and recalculates, leaving the package in its
  * design state for validation and GetOutput. GetOutput reports the design result flagged as valid
@@ -10,6 +11,7 @@
 using QUANOTO.Platform.Domain.Objects;
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
+using System;
 using System.Collections.Generic;
 using QUANOTO.Platform.Entity;
 using QUANOTO.Platform.Psychrometric;
@@ -24,10 +26,21 @@
         internal double SaturatedEvaporatorTempDesign;
         internal DxCondenserAc Package;
         /// <summary>
-        /// Holds one entry per active map point, so at most four, and is cleared at the start of
-        /// each CalculatePerformance.
+        /// The map points, in degrees F, that every module uses until SetMapTemperatures replaces
+        /// them. Read-only because all modules share it.
+        /// </summary>
+        internal static readonly IReadOnlyList<double> StandardMapTemperatures_F = Array.AsReadOnly(new double[] { 35, 40, 45, 50 });
+        private IReadOnlyList<double> MapTemperatures_F = StandardMapTemperatures_F;
+        /// <summary>
+        /// Holds one entry per active map point, in the order of the map points, and is cleared at
+        /// the start of each CalculatePerformance.
         /// </summary>
         internal readonly List<CondensingUnitAirCooledOutput> PackageOutputOffDesign = new List<CondensingUnitAirCooledOutput>(4);
+        /// <summary>
+        /// Holds the map points, in degrees F, at which the package was inactive and which
+        /// therefore have no entry in PackageOutputOffDesign. Cleared together with it.
+        /// </summary>
+        internal readonly List<double> InactiveMapTemperatures_F = new List<double>();
 
         #endregion
 
@@ -41,30 +54,64 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Replaces the map points with the given saturated evaporator temperatures, in degrees F.
+        /// They are run in the given order, and an empty set leaves only the design calculation.
+        /// Takes effect at the next CalculatePerformance; results already held stay until then.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A temperature is not finite or occurs twice. The earlier map points stay in force.
+        /// </exception>
+        internal void SetMapTemperatures(IEnumerable<double> temperatures_F)
+        {
+            var points = new List<double>();
+            foreach (double temperature in temperatures_F)
+            {
+                if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                {
+                    throw new ArgumentException("Map temperatures must be finite numbers.", nameof(temperatures_F));
+                }
+
+                // A repeated point would put the same result into the map twice.
+                if (points.Contains(temperature))
+                {
+                    throw new ArgumentException("Map temperatures must not repeat.", nameof(temperatures_F));
+                }
+
+                points.Add(temperature);
+            }
+
+            MapTemperatures_F = points;
+        }
+
         internal override void CalculatePerformance(UnitOperationMode operatingMode, FeatureString fs, PerformanceDAO dao)
         {
             OperatingMode = operatingMode;
             PackageOutputOffDesign.Clear();
+            InactiveMapTemperatures_F.Clear();
             // Map points in degrees F, assigned to the package's saturated evaporator temperature
             // one at a time.
-            double[] SaturatedEvapTempsForMap = [35, 40, 45, 50];
-            foreach (double SaturatedEvapTemp in SaturatedEvapTempsForMap)
+            foreach (double SaturatedEvapTemp in MapTemperatures_F)
             {
                 Package.SaturatedEvaporatorTemperature_F = SaturatedEvapTemp;
                 Package.CalculatePerformance(OperatingMode);
 
-                // Inactive points add no entry, so the map can be shorter than four. An entry is
-                // flagged invalid when its post-validation includes any Error.
+                // Inactive points add no entry, so the map can be shorter than the set of points;
+                // their temperatures are kept instead. An entry is flagged invalid when its
+                // post-validation includes any Error.
                 if (Package.IsComponentActive) {
                     var y = new ValidationGroup(Package.RunPostComponentPerformanceValidation(fs, dao));
                     PackageOutputOffDesign.Add(ModuleUtility.ConvertToOutput(Package, y.HighestValidationResult != ValidationEnum.Error));
+                }
+                else {
+                    InactiveMapTemperatures_F.Add(SaturatedEvapTemp);
                 }
             }
 
             //Return to design conditions
             Package.SaturatedEvaporatorTemperature_F = SaturatedEvaporatorTempDesign;
-            // Without this recalculation the package would still hold the 50 F map result when it
-            // is validated and reported.
+            // Without this recalculation the package would still hold the result of the last map
+            // point, or none at all for an empty map, when it is validated and reported.
             Package.CalculatePerformance(operatingMode);
         }
 
